Some obstacle readings go wrong without leaving any trace. When classifying a blocker or checking the ground throws, the exception is swallowed and the obstacle merely comes back as unknown. When a physics query returns as many results as its buffer can hold, anything beyond that may be lost, and the reading looks the same as a complete one. Both cases should leave a warning in the game log that says which step had trouble, where, and on what object. A companion probing the same spot over and over must not flood the log. The readings themselves must stay exactly as they are.

The probe answers one question for its consumers: what stands ahead. Stuck handling, jump links, rock handling and ditch filling all act on that answer. When the answer is poor, a companion refuses to chop something or misjudges a wall, and the only symptom is odd behaviour. Nothing in the present lines tells a maintainer whether the world really looked that way or the reading broke.

There are two silent spots of the first sort. Both the terrain reading and Classify contain a bare catch (Exception) that does not even name the exception. The terrain one sets ComponentsUnknown and carries on. The classification one sets the kind to Unknown and raises the same flag. That fallback is sound, since an unread obstacle should not be bulldozed. What is lost is the type, message and stack of whatever was thrown, along with the object that caused it.

The second sort is quieter still. The forward cast, flank overlap, back-cast, column ray and support box all use the NonAlloc physics calls with a fixed array. These calls return how many entries they wrote, never how many they would have liked to write. A count equal to the array length is therefore the only hint that something may have been dropped, and today no query compares the two.

Truncation matters because the results come in no promised order. Take the back-cast in a cluttered spot. Hits has 24 slots, and suppose all 24 are filled by colliders other than the blocker. The loop ignores each of them and far keeps its starting value, four metres past the source. Under the present lines that looks just like a blocker whose far face was not met. With the new lines far is still four metres out, but the log says BackCast filled all 24 result slots, gives the position and names the blocker.

For the failure case, suppose facts.Kind already holds Tree when a later read inside the try throws a NullReferenceException. Today the caller gets Unknown with ComponentsUnknown set, and the fact that the code had got as far as Tree disappears. I want the caller to get the same two values, while the log carries the position, the collider's hierarchy path and layer, the prefab name as read so far, the kind reached and the full exception. So in Classify the report has to go before the kind is overwritten.

I could enlarge the buffers instead of reporting on them. That would change readings, cost memory and still leave a limit that nobody hears about. Allocating queries would remove the limit but produce garbage on a path that probably runs often. Neither explains a swallowed exception. A warning is the smaller step, and it would show whether larger buffers are ever worth having.

I could also let the exceptions out, but then a companion's AI step would probably fail over one half-built object. The fallback is deliberate and stays. I only give the exception a name and pass it on to the report.

Flooding is the real risk. A companion stuck against one bad object may probe it again and again, and every failure would repeat the same stack. So each reporting step gets its own timer of thirty seconds. Within that window further troubles are only counted, and the next warning from that step states how many were withheld. Separate timers mean a noisy column ray cannot hide a classification failure.

I considered keying the timers by object name, which would give each bad prefab its own warning. That needs a dictionary that grows with whatever the player walks past, plus a string built on every failure just for the lookup. A small enum indexing two fixed arrays needs neither. The price is that a second bad object within the same thirty seconds appears only in the count, and a count is printed only if that step has trouble again later. I accept that for a diagnostic.

The timer should be asked before any text is built. For the buffer check the count comparison comes first, so the ordinary case costs one integer comparison and a return. I use Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the window. The arrays start at zero, so the first trouble at each step is reported at once.

The report from inside a catch must not throw in its turn, because that would turn a contained failure into an escaping one. The likeliest way is touching a collider that Unity has already destroyed. The description therefore tests the collider against null first, which Unity also answers as true for destroyed objects, and returns an empty string. The same path serves the terrain reading, which has no collider, and the forward cast and flank overlap, where no final blocker is settled yet.

A full buffer does not prove a loss. Exactly 24 hits fill Hits with nothing dropped, and a back-cast can fill the array and still contain the blocker. The wording has to admit that, so it says further colliders may be missing from the reading. With 23 hits the check stays silent, and with 24 it speaks. I prefer that occasional false alarm to extra logic in each loop deciding whether the missing part would have mattered.

For output I use Debug.LogWarning from UnityEngine, which the file already imports, and start each text with the class name so it can be searched for. The program may have a logger of its own, and moving these calls over to it later would touch only the two reporting methods. No signature that other files use changes, so every existing call compiles and receives what it receives today. The one thing anyone can notice is the warnings.

A test should pin down the withholding first: two troubles at one step inside thirty seconds give one warning, and the next one after the window mentions one more. It should also confirm that a count one below capacity gives no warning and a count at capacity gives one. Last, a throwing component read must still yield Unknown with ComponentsUnknown set, with the kind reached appearing only in the log. These need a running Unity scene or a play-mode harness, since both the clock and the physics come from the engine.

@@ -93,6 +93,8 @@
             // The results are not taken in order, so the loop below scans every hit for the
             // smallest distance and skips colliders belonging to the body itself.
             int count = Physics.CapsuleCastNonAlloc(castOrigin, castTip, CastRadius, direction, Hits, CastReach, solidMask, QueryTriggerInteraction.Ignore);
+            // No blocker is chosen yet, so only the position can be reported.
+            ReportIfFull(ProbeSite.ForwardCast, count, Hits.Length, feet, null);
 
             int chosen = -1;
             float chosenDistance = float.MaxValue;
@@ -125,6 +127,7 @@
             if (chosen < 0 || chosenDistance > TouchDistance)
             {
                 int sweepHits = Physics.OverlapCapsuleNonAlloc(castOrigin, castTip, CastRadius + TouchSlack, Overlap, solidMask, QueryTriggerInteraction.Ignore);
+                ReportIfFull(ProbeSite.FlankOverlap, sweepHits, Overlap.Length, feet, null);
                 float lip = float.MaxValue;
                 Collider lipBlocker = null;
                 Vector3 lipPoint = feet;
@@ -262,6 +265,9 @@
                 -direction,
                 Hits,
                 4.2f, solidMask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped the blocker's own far face, which would then read as
+            // a blocker without one.
+            ReportIfFull(ProbeSite.BackCast, farCount, Hits.Length, source, blocker);
             Vector3 far = source + direction * 4f;
             for (int i = 0; i < farCount; i++)
             {
@@ -335,6 +341,7 @@
             // The ray starts 4 m above the column point and travels 6 m down, so it sees surfaces
             // from 4 m above to 2 m below that point.
             int count = Physics.RaycastNonAlloc(column + Vector3.up * 4f, Vector3.down, Hits, 6f, mask, QueryTriggerInteraction.Ignore);
+            ReportIfFull(ProbeSite.ColumnRay, count, Hits.Length, column, collider);
             int surfaces = 0;
             for (int i = 0; i < count; i++)
             {
@@ -458,9 +465,10 @@
                 facts.InDungeon = Character.InInterior(near);
                 facts.InLocation = Location.IsInsideNoBuildLocation(near);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 facts.ComponentsUnknown = true;
+                ReportFailure(ProbeSite.GroundChecks, exception, near, null, facts.Kind, facts.Prefab);
             }
 
             result.Hit = true;
@@ -750,8 +758,11 @@
                     facts.NearBuiltMeters = NearestBuiltMeters(point, protectRadius);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Reported before the kind is overwritten, so the log shows how far the reading got.
+                ReportFailure(ProbeSite.Classification, exception, point, collider, facts.Kind, facts.Prefab);
+
                 // A component read failed (e.g. a piece mid-instantiation): an unread
                 // obstacle is never bulldozed.
                 facts.Kind = ObstacleKind.Unknown;
@@ -774,6 +785,8 @@
             Bounds bounds = blocker.bounds;
             bounds.Expand(CastRadius);
             int count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, Overlap, Quaternion.identity, PieceMask, QueryTriggerInteraction.Ignore);
+            // A dropped collider here could be the very piece the blocker supports.
+            ReportIfFull(ProbeSite.SupportBox, count, Overlap.Length, bounds.center, blocker);
             for (int i = 0; i < count; i++)
             {
                 Collider other = Overlap[i];
@@ -828,6 +841,107 @@
 
             return ObstacleProtectionRules.NearestPieceMeters(point.x, point.z, PieceX, PieceZ, PieceR);
         }
+
+        /// <summary>
+        /// The steps of a reading that can report trouble. Each keeps its own report timer and its
+        /// own count of withheld reports, so a noisy step cannot hide another one.
+        /// </summary>
+        private enum ProbeSite
+        {
+            ForwardCast,
+            FlankOverlap,
+            BackCast,
+            ColumnRay,
+            SupportBox,
+            Classification,
+            GroundChecks,
+        }
+
+        // Warns when a physics query used every slot of its buffer. The reading itself goes on
+        // unchanged.
+        private static void ReportIfFull(ProbeSite site, int count, int capacity, Vector3 at, Collider blocker)
+        {
+            // The query never returns more than the buffer holds, so a full buffer is the only
+            // hint that results were dropped. It can also be an exact fit, hence "may".
+            if (count < capacity || !ReportDue(site, out int withheld))
+            {
+                return;
+            }
+
+            Debug.LogWarning("ObstacleProbe: " + site + " filled all " + capacity + " result slots at "
+                + at.ToString("F2") + Describe(blocker)
+                + "; further colliders may be missing from this reading" + WithheldNote(withheld));
+        }
+
+        // Warns about an exception that a reading contained, with what was known when it struck.
+        private static void ReportFailure(ProbeSite site, Exception exception, Vector3 at, Collider collider, ObstacleKind kind, string prefab)
+        {
+            if (!ReportDue(site, out int withheld))
+            {
+                return;
+            }
+
+            Debug.LogWarning("ObstacleProbe: " + site + " failed at " + at.ToString("F2") + Describe(collider)
+                + ", prefab '" + prefab + "', kind reached " + kind
+                + "; marked as having unknown components" + WithheldNote(withheld) + "\n" + exception);
+        }
+
+        // Lets one report per site through in each ReportInterval and counts the rest. Asked before
+        // any text is built, so a withheld report costs no string work.
+        private static bool ReportDue(ProbeSite site, out int withheld)
+        {
+            int index = (int)site;
+            float now = Time.realtimeSinceStartup;
+            if (now < NextReport[index])
+            {
+                Withheld[index]++;
+                withheld = 0;
+                return false;
+            }
+
+            NextReport[index] = now + ReportInterval;
+            withheld = Withheld[index];
+            Withheld[index] = 0;
+            return true;
+        }
+
+        private static string WithheldNote(int withheld)
+        {
+            return withheld == 0 ? "" : " (" + withheld + " more since the last report)";
+        }
+
+        // The collider's full hierarchy path and layer, or nothing when there is no collider.
+        private static string Describe(Collider collider)
+        {
+            // This also covers a destroyed collider, whose name could no longer be read; a report
+            // made inside a catch must not throw again.
+            if (collider == null)
+            {
+                return "";
+            }
+
+            string path = collider.name;
+            Transform parent = collider.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return " on " + path + " (layer " + LayerMask.LayerToName(collider.gameObject.layer) + ")";
+        }
+
+        /// <summary>
+        /// Seconds of real time during which a site that has just reported stays quiet.
+        /// </summary>
+        private const float ReportInterval = 30f;
+
+        /// <summary>
+        /// Report state, one slot per ProbeSite: when the next report is allowed, and how many were
+        /// withheld since the last one.
+        /// </summary>
+        private static readonly float[] NextReport = new float[Enum.GetValues(typeof(ProbeSite)).Length];
+        private static readonly int[] Withheld = new int[NextReport.Length];
 
         /// <summary>
         /// Shared scratch buffers. Hits serves the forward cast, the back-cast and every column
